Some screens want this header to show its title in capitals, the way window captions usually look. The control has no such option. A caller could write an upper-cased string into Title, but the next translation refresh or KeywordTitle assignment puts the mixed-case text back, and the original casing is gone once it has been overwritten.

We want a switch on the control that shows the current title in upper case, whether it came from a translated keyword or from plain text. Turning the switch off should restore the text as it was given. Existing headers must look exactly as they do now.

Today Title is a plain string dependency property registered with a default of string.Empty and nothing else. Text reaches it in two ways. The KeywordTitle setter stores the key and writes the result of TranslateText into TitleProperty. The two-argument constructor assigns Title straight from its text argument. RefreshTranslations reassigns KeywordTitle to itself, so after a language change the setter writes fresh translated text into Title. Nothing in this path ever alters the case of the text.

That is why casing cannot be applied from outside. If a caller writes "SAVE FILE" into Title, the next RefreshTranslations call with a null or matching keyword runs the KeywordTitle setter again and overwrites it with the mixed-case translation. The Loaded handler makes such a refresh happen every time the control loads. For a header built from plain text there is no key to go back to, so once a caller upper-cases that text the original wording is lost.

The casing should therefore belong to the control and apply to whatever Title holds, no matter which path wrote it. A CoerceValueCallback on TitleProperty does exactly that. WPF keeps the base value the caller or the KeywordTitle setter supplied and exposes the coerced result as the effective value. That effective value is what GetValue returns and what bindings in the control's markup receive. When the option changes, calling CoerceValue on TitleProperty recomputes the effective value from the kept base value. Switching the option off therefore brings back the original text with no extra field.

I also weighed the route the KeywordTitle setter itself suggests, upper-casing inside the setter before SetValue. That would only cover keyword titles. The text constructor assigns Title directly and would be missed. Toggling the option would do nothing until the next refresh, and switching it off could never recover the original case of plain text. A second string field holding the "real" title would copy work that the property system already does, so coercion is the smaller and more correct choice.

The option itself becomes a bool dependency property, UpperCaseTitle, defaulting to false, next to MouseHelp, InfoHelp and InfoKeyword. Those are plain bool and string dependency properties, and this one matches them, so it can be set in XAML or bound. Its PropertyChangedCallback, OnUpperCaseTitleChanged, only calls d.CoerceValue(TitleProperty). The coerce callback, CoerceTitle, returns the base value untouched when the object is not a TitleControl, when the base value is not a string, or when UpperCaseTitle is false. In every other case it returns text.ToUpperInvariant().

For the conversion I choose ToUpperInvariant over a culture-sensitive ToUpper. The language of the translated text is decided by the translation system, not by the thread culture, so the thread culture may not match it. The invariant form at least gives the same result on every machine. A culture-sensitive ToUpper would also need a decision about which culture to use. Invariant casing is the predictable choice for now.

A worked example with a keyword: KeywordTitle is "Save" and TranslateText("Save") returns "Save file". Under the present lines Title reads "Save file", and it reads the same after every refresh. Under the new lines, with UpperCaseTitle left false, nothing changes and Title still reads "Save file". With UpperCaseTitle true, the setter's SetValue stores "Save file" as the base value and Title reports "SAVE FILE". A later RefreshTranslations(null) writes the freshly translated text through the same setter and the coercion applies again. The capitals therefore survive a language switch. RefreshTranslations("Open") still changes nothing, because the keyword check is untouched.

A worked example with plain text: new TitleControl("Orders", HeaderTypes.LowerHeader) sets HeaderType and then Title = "Orders". Today Title reads "Orders". With the new lines and the default option it still reads "Orders". If UpperCaseTitle is set to true afterwards, the changed callback re-coerces and Title reads "ORDERS". Setting it back to false re-coerces again and Title returns to "Orders", because the base value was never replaced. KeywordTitle stays null here, so RefreshTranslations still leaves this Title alone; only the option can change its case.

On edge cases: a null base value passes through unchanged, since the `as string` cast yields null and the callback returns baseValue. The default string.Empty upper-cases to itself. If the constructor swallows an exception from InitializeComponent, the dependency properties still work, because registration is static. Coercion also runs when the option is set before the control ever loads, and setting Title later triggers it automatically. GetTranslationInfo still reports KeywordTitle, the untranslated key. The casing is a display concern and must not leak into the key that the translation system sees.

Compatibility: the Title getter and setter keep their signatures. So do the registered name "Title", the default value, KeywordTitle, both routed events and both constructors. Because UpperCaseTitle defaults to false, every existing header renders exactly as before. The separate EvbeZa.TitleControl class has its own TitleProperty and its own upper-casing for WindowHeader, so this class's metadata change does not touch it. The PropertyMetadata overload taking a default value, a PropertyChangedCallback and a CoerceValueCallback is standard WPF, and the file already imports System.Windows, so no new using is required.

One behaviour callers may notice is that reading Title now returns the effective, possibly upper-cased, value rather than the text that was assigned. That is the intended meaning of the option, and I document it on the getter. Anyone who needs the original text can read KeywordTitle for keyword titles, or the local value through ReadLocalValue.

Several comments become false or incomplete and need mending. The file header says the visible Title "is the translation" of KeywordTitle; with the option it is the upper-cased translation, and the header should also mention the option for direct text. The KeywordTitle setter comment says the translated result is written into Title. That is still true for the base value, but it should say that the reported Title may be the upper-case form. The text constructor comment says the text is "shown as given"; it should say that only UpperCaseTitle can change its case. The self-assignment comment in RefreshTranslations should note that the option still applies to the refreshed text.

A test should create a control, assign KeywordTitle, and assert that Title equals the translated text while UpperCaseTitle is false. It should then set the option and assert the upper-cased string, clear it and assert the original string again. A second case should use the text constructor with "Orders" and check "ORDERS" and then "Orders" as the option toggles. A third should call RefreshTranslations(null) with the option on and confirm that Title stays upper-cased. A last case should check that GetTranslationInfo still carries the untouched KeywordTitle.

@@ -1,10 +1,13 @@
 /*
  * Shows a header whose visible Title is the translation of KeywordTitle, which keeps the
- * untranslated key. While loaded, the control is subscribed to the translation change notifier,
- * and RefreshTranslations re-assigns KeywordTitle so its setter translates the key again. Two help
- * images raise bubbling routed events when clicked. The info image opens help directly when
- * InfoKeyword is set and raises its event only when it is not. The text constructor chains to the
- * int constructor and then sets Title directly, without translation.
+ * untranslated key, shown in upper case when UpperCaseTitle is true. While loaded, the control is
+ * subscribed to the translation change notifier, and RefreshTranslations re-assigns KeywordTitle
+ * so its setter translates the key again. Two help images raise bubbling routed events when
+ * clicked. The info image opens help directly when InfoKeyword is set and raises its event only
+ * when it is not. The text constructor chains to the int constructor and then sets Title
+ * directly, without translation. UpperCaseTitle applies to that direct text as well, and turning
+ * it off restores whatever text was given, because the casing is a coercion of Title and the
+ * given text itself is kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,16 +41,24 @@
             {
                 _keywordTitle = value;
                 // Each assignment translates the new key and writes the result into Title,
-                // replacing any value that was set on Title directly.
+                // replacing any value that was set on Title directly. When UpperCaseTitle is
+                // true, Title then reports the upper-case form of that translated text.
                 SetValue(TitleProperty, ZZApplicationSpecific.ApplicationMethods.MethodsProvider.TranslateText(value));
             }
         }
+        /// <summary>
+        /// Title keeps the text it was given as its base value. While UpperCaseTitle is true the
+        /// effective value is coerced to upper case, so switching the option off shows the given
+        /// text again.
+        /// </summary>
         public static readonly DependencyProperty TitleProperty =
-     DependencyProperty.Register("Title", typeof(string), typeof(TitleControl), new PropertyMetadata(string.Empty));
+     DependencyProperty.Register("Title", typeof(string), typeof(TitleControl),
+                                 new PropertyMetadata(string.Empty, null, CoerceTitle));
         public string Title
         {
             get
             {
+                // Returns the effective value, which is upper case while UpperCaseTitle is true.
                 return (string)GetValue(TitleProperty);
             }
             set
@@ -99,6 +110,44 @@
                 SetValue(InfoKeywordProperty, value);
             }
         }
+        /// <summary>
+        /// Shows Title in upper case, whether it came from a translated KeywordTitle or was set
+        /// directly. Off by default, so existing headers keep the casing of their text.
+        /// </summary>
+        public static readonly DependencyProperty UpperCaseTitleProperty =
+       DependencyProperty.Register("UpperCaseTitle", typeof(bool), typeof(TitleControl),
+                                   new PropertyMetadata(false, OnUpperCaseTitleChanged));
+        public bool UpperCaseTitle
+        {
+            get
+            {
+                return (bool)GetValue(UpperCaseTitleProperty);
+            }
+            set
+            {
+                SetValue(UpperCaseTitleProperty, value);
+            }
+        }
+
+        static void OnUpperCaseTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-coerce from the kept base value, so the title follows the option at once and
+            // turning it off restores the original text.
+            d.CoerceValue(TitleProperty);
+        }
+
+        static object CoerceTitle(DependencyObject d, object baseValue)
+        {
+            TitleControl tc = d as TitleControl;
+            string text = baseValue as string;
+            if (tc == null || text == null || !tc.UpperCaseTitle)
+            {
+                return baseValue;
+            }
+            // Invariant casing gives the same result whatever the thread culture is.
+            return text.ToUpperInvariant();
+        }
+
         /// <summary>
         /// A new control is a MainHeader until markup or the two-argument constructor sets another
         /// type.
@@ -230,7 +279,8 @@
             HeaderType = type;
 
 
-            // This text is shown as given and is not translated. KeywordTitle stays null, so
+            // This text is shown as given and is not translated; only UpperCaseTitle can change
+            // its case, and turning it off shows this text again. KeywordTitle stays null, so
             // RefreshTranslations leaves this Title unchanged.
             Title = text;
 
@@ -270,7 +320,8 @@
                 {
                     {
                         // This self-assignment is needed because the setter reruns the translation
-                        // and writes the fresh text into Title.
+                        // and writes the fresh text into Title, where UpperCaseTitle still
+                        // applies, so the title stays upper case across language changes.
                         KeywordTitle = KeywordTitle;
                     }
                 }
